Working out which of many render elements a renderer accepts means asking one element at a time. From a thread other than the one the wrapper synchronises to, every question is its own blocking switch, so a list of forty elements costs forty waits, and other work can run on the target thread between two answers. I want to hand over a whole collection and get back the elements that are compatible, in the order given and as the same objects I passed in, for a single switch at most. Asking about a single element must keep working as it does now.

The only compatibility question this wrapper answers is IsCompatible, and it takes exactly one element. When InvokeRequired is true, it builds an IsCompatibleHandler and passes it to Invoke, then casts the result to bool. That is right for one element. Nothing here answers the same question for a set, so a caller with a list has to loop over IsCompatible, and the thread switch sits inside that loop.

The cost therefore grows with the length of the list rather than with the number of questions the caller really has. With forty elements on a worker thread, the present code goes through Invoke forty times, and the worker waits each time. The target thread is also free to do other things between two of those calls, so the answers are not necessarily taken against one state of the renderer. I infer that last effect from how a synchronising object usually works, but it is a good reason to keep the whole pass together.

I want a method, GetCompatibleElements, that takes a sequence of elements and returns an array of those that pass. It follows the same shape as IsCompatible: check InvokeRequired, go through Invoke with a handler delegate if needed, otherwise run the implementation method directly. The implementation method loops and calls IsCompatible_ImplIRenderElementCompatible for each element. That keeps the unwrapping to Implementation, and the passing on of null as null, in the one place where they already live, so the two entry points cannot drift apart.

One alternative is to offer a non-blocking form of IsCompatible, so that a worker could queue its questions. That would still queue forty separate pieces of work, and every caller would have to collect the answers. Another is to return an array of bools matching the input. That is workable, but the caller then has to pair answers with elements by index, when what it most likely wants is the filtered list itself. Returning the elements is the more direct answer.

The input needs some care. A sequence may be lazy, and if it were enumerated inside the implementation method, the caller's iterator would run on the target thread. I copy it into a List first, on the calling thread, and only that copy crosses over. The copy also means that a change to the caller's collection while the worker waits does not affect the pass. If the copy is empty, the method returns an empty array without switching threads, since there is nothing to ask. A null sequence fails in the List constructor with an ArgumentNullException, also on the calling thread.

The result should hold the caller's own references. The unwrapped Implementation is only what the inner object is asked about; handing it back would leave a worker holding objects that are probably not safe to use off the target thread. Take elements A, B and C, of which A and C are compatible. Today a worker calls IsCompatible three times, gets true, false, true through three Invoke calls, and builds its own list. With the new method it passes the three at once, goes through Invoke once, and receives an array holding A and C in that order. If A is passed twice, it comes back twice.

A null entry is tested like a null argument to IsCompatible, so it appears in the result only if the inner object answers true for it. If the inner call throws for one element, the whole pass ends there and no partial result comes back. I prefer that to silently dropping an element whose answer is unknown.

IsCompatible itself keeps its body. The new method belongs to the class and not to the interface, so code that holds only an IIRenderElementCompatible does not gain it. The header comment should mention the second entry point. A test can use a fake synchronising object that counts calls: three elements with InvokeRequired true should give one call, an empty sequence none, and the returned references should be the very ones passed in, in order.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IIRenderElementCompatible so IsCompatible can be called from any thread. Wrappers
+ * Wraps an IIRenderElementCompatible so IsCompatible can be called from any thread, for one
+ * element or, through GetCompatibleElements, for many in a single thread switch. Wrappers
  * compare and hash by the inner object they expose as Implementation. The class stores impl itself
  * and passes only sync to Proxy.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Aut = Autodesk.Max;
 using Autodesk.Max.IPointerTypes;
@@ -48,12 +50,43 @@
 			return Implementation.Equals (other.Implementation);
 		}
 		
+		/// <summary>
+		/// Returns the elements for which IsCompatible is true, in the order given and as the same
+		/// references. All of them are tested within one Invoke, so a caller on another thread waits
+		/// for one switch instead of one per element.
+		/// </summary>
+		/// <param name="elements">
+		/// Read to the end on the calling thread before any element is tested. A null entry is
+		/// tested like a null argument to IsCompatible.
+		/// </param>
+		public Aut.IIRenderElement[] GetCompatibleElements(IEnumerable<Aut.IIRenderElement> elements) {
+			List<Aut.IIRenderElement> candidates = new List<Aut.IIRenderElement>(elements);
+			if (candidates.Count == 0)
+				return new Aut.IIRenderElement[0];
+			if (this.InvokeRequired) {
+				GetCompatibleElementsHandler c = new GetCompatibleElementsHandler(GetCompatibleElements_ImplIRenderElementCompatible);
+				return (Aut.IIRenderElement[])Invoke(c, new object[] { candidates });
+			} else
+				return GetCompatibleElements_ImplIRenderElementCompatible (candidates);
+		}
+		
 		public bool IsCompatible(Aut.IIRenderElement pIRenderElement) {
 			if (this.InvokeRequired) {
 				IsCompatibleHandler c = new IsCompatibleHandler(IsCompatible_ImplIRenderElementCompatible);
 				return (bool)Invoke(c, new object[] { pIRenderElement });
 			} else
 				return IsCompatible_ImplIRenderElementCompatible (pIRenderElement);
+		}
+		
+		Aut.IIRenderElement[] GetCompatibleElements_ImplIRenderElementCompatible(List<Aut.IIRenderElement> candidates) {
+			// Each element is unwrapped by the single-element method below. What goes into the
+			// result is the caller's own reference, not its Implementation.
+			List<Aut.IIRenderElement> compatible = new List<Aut.IIRenderElement>();
+			foreach (Aut.IIRenderElement candidate in candidates) {
+				if (IsCompatible_ImplIRenderElementCompatible (candidate))
+					compatible.Add (candidate);
+			}
+			return compatible.ToArray ();
 		}
 		
 		bool IsCompatible_ImplIRenderElementCompatible(Aut.IIRenderElement pIRenderElement) {
@@ -64,5 +97,7 @@
 		
 		private delegate bool IsCompatibleHandler (Aut.IIRenderElement pIRenderElement);
 		
+		private delegate Aut.IIRenderElement[] GetCompatibleElementsHandler (List<Aut.IIRenderElement> candidates);
+		
 	}
 }
